The force-trigger command is fragile about its parameter. If the parameter is not a boxed trigger type, for example the plain string a XAML CommandParameter supplies, pressing the button throws instead of forcing the trigger. If it is a boxed trigger type with no display text, the command still writes that value and a force request to the instrument. It then makes the value active, and the display-text lookup fails. The button should also accept a trigger type given by name. It should stay disabled, and send nothing to the instrument, for any parameter that is not a known trigger type.

Today the execute handler of `ForceTriggerCommand` does a hard cast, `(ScriptTriggerType)o`, as its first step. The comment above the cast already admits that anything other than a boxed `ScriptTriggerType` makes it throw. The `canExecute` handler never looks at the parameter at all: it returns only `canExecuteForceTriggerCommand(instrumentViewModel.Instrument)`. So the button reports itself enabled for a parameter that the execute handler is certain to reject, and the failure only appears as an exception when the user clicks.

There is a second, quieter failure. The dictionary comment says `_displayStringForScriptTriggerType` must contain every type that can become active, or `ActiveScriptTriggerTypeString` throws `KeyNotFoundException`. Nothing enforces that rule. A boxed enum value outside the five mapped entries passes the cast. It is written to the instrument through `scriptTriggerTypeAttribute.CreateUpdateAction`, followed by a force request of `true`, and then assigned to `ActiveScriptTriggerType`. The setter raises a change notification for `ActiveScriptTriggerTypeString`, and the binding that reads it hits the missing key. By then the instrument has already received the type update and the force request.

Two inputs show the difference. With the string "ScriptTrigger2" as the parameter, the present `canExecute` returns whatever the predicate says, usually true. The click then throws at the cast, because a string cannot be unboxed to the enum. With the new lines, the string parses to `ScriptTrigger2`, which is in the dictionary. `canExecute` returns the predicate's result, the two hardware updates go out in the same order as before, and the display text becomes `Strings.ForceScriptTrigger2`. With a boxed `(ScriptTriggerType)42`, the present code writes 42 and a force request to the instrument and then breaks the display. The new code makes `canExecute` return false, and the execute handler returns before touching the instrument.

I want a single place that decides what counts as a valid parameter, so that `canExecute` and execute cannot disagree. A private `TryGetScriptTriggerType(object, out ScriptTriggerType)` does this. It accepts a boxed `ScriptTriggerType` directly and a string through `Enum.TryParse`. It rejects everything else, null included. As its final check, it requires the resolved value to be a key of `_displayStringForScriptTriggerType`. Tying validity to the dictionary, rather than to `Enum.IsDefined`, is deliberate. The dictionary is what `ActiveScriptTriggerTypeString` really depends on, so a type added to the enum but not yet given display text is refused instead of crashing the view. The helper is an instance method because it reads the dictionary field. Field initialisers run before the constructor body, so the lambdas that call it see the populated dictionary.

One alternative is to keep the cast and catch the exception inside the handler. That would still leave the button enabled for a bad parameter, and it would not stop a boxed unmapped value from reaching the instrument. Another is to make `ActiveScriptTriggerTypeString` fall back to some default text when the key is missing. That hides the bad value but still sends it to hardware, and it changes what the string property returns. Rejecting the parameter up front fixes both problems at their source.

In `canExecute`, the parameter check runs first and short-circuits, so the predicate is evaluated only for a valid parameter. The comment claiming that enablement rests entirely on the predicate becomes false and needs rewording. The comment about the cast needs the same treatment. The execute handler keeps its existing order: type update first, then force update, then `ActiveScriptTriggerType`. The comment about that order stays true. Calling execute directly with a bad parameter becomes a silent no-op instead of an exception. That matches what the disabled button already communicates, and it guarantees no half-applied request. The file header and the dictionary comment should say that the parameter may also be a name, and that unmapped types are refused.

There are a few edge cases. `Enum.TryParse` also accepts numeric strings and comma-separated names. Such a string is accepted only if it lands on a mapped value, so the dictionary check still holds. Whitespace around a name is tolerated by `TryParse`. A null parameter now disables the button. WPF sometimes queries `CanExecute` before a `CommandParameter` binding has resolved. The real parameter should arrive on the next requery, which `RelayCommand` probably drives through the command manager; that is worth confirming so the button cannot stay stuck disabled.

The owning channel view model constructs this class with its own `CanExecuteForceTriggerCommand` predicate, and the view takes the view model in its constructor. Neither signature changes, so both keep working. The public `ActiveScriptTriggerType` setter is left alone. The command is the path that turns user input into an active type, and that is where the guard belongs.

A test should pin down four things. First, a boxed mapped type and its name both execute and produce the matching display string. Second, a string that names no member, an unmapped boxed value and null all make `canExecute` false, even when the predicate returns true. Third, executing with any of those sends no update action to the instrument. Fourth, with a valid parameter, `canExecute` still follows the predicate when the predicate returns false.

@@ -1,7 +1,9 @@
 /*
  * Backs the force-trigger button. Its command writes the chosen trigger type, then a true force
  * request, into the script configuration's attributes through the instrument. It also records the
- * chosen type so the view can show that type's display text.
+ * chosen type so the view can show that type's display text. The command parameter may be a boxed
+ * trigger type or its name; anything that does not resolve to a type with display text disables the
+ * command and is never sent to the instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private ScriptTriggerType _activeScriptTriggerType;
         /// <summary>
         /// Must contain every ScriptTriggerType that can become active, or
-        /// ActiveScriptTriggerTypeString throws KeyNotFoundException.
+        /// ActiveScriptTriggerTypeString throws KeyNotFoundException. ForceTriggerCommand refuses
+        /// any trigger type that is not a key here.
         /// </summary>
         private readonly IReadOnlyDictionary<ScriptTriggerType, string> _displayStringForScriptTriggerType = new Dictionary<ScriptTriggerType, string>
         {
@@ -41,9 +44,13 @@
             ForceTriggerCommand = new RelayCommand(
                 commandExecutionHandler: (o) =>
                 {
-                    // The command parameter must be a boxed ScriptTriggerType; anything else makes
-                    // this cast throw.
-                    ScriptTriggerType activeTriggerType = (ScriptTriggerType)o;
+                    // The command parameter may be a boxed ScriptTriggerType or its name. Anything that
+                    // does not resolve to a type with display text is refused before the instrument is
+                    // touched, so no half-applied force request is sent.
+                    if (!TryGetScriptTriggerType(o, out ScriptTriggerType activeTriggerType))
+                    {
+                        return;
+                    }
 
                     // The type update is sent before the force update, so the chosen type reaches
                     // the instrument ahead of the force request.
@@ -53,9 +60,10 @@
                 },
                 canExecute: (o) =>
                 {
-                    // Enablement rests entirely on the predicate given to the constructor,
-                    // evaluated against the current instrument.
-                    return canExecuteForceTriggerCommand(instrumentViewModel.Instrument);
+                    // Enablement requires a parameter that resolves to a known trigger type, and then
+                    // rests on the predicate given to the constructor, evaluated against the current
+                    // instrument.
+                    return TryGetScriptTriggerType(o, out _) && canExecuteForceTriggerCommand(instrumentViewModel.Instrument);
                 });
         }
 
@@ -75,5 +83,28 @@
         }
 
         public string ActiveScriptTriggerTypeString => _displayStringForScriptTriggerType[ActiveScriptTriggerType];
+
+        /// <summary>
+        /// Resolves a force trigger command parameter to a ScriptTriggerType that has display text.
+        /// Accepts a boxed ScriptTriggerType or the name of one, as a XAML CommandParameter supplies it.
+        /// </summary>
+        private bool TryGetScriptTriggerType(object parameter, out ScriptTriggerType scriptTriggerType)
+        {
+            switch (parameter)
+            {
+                case ScriptTriggerType boxedType:
+                    scriptTriggerType = boxedType;
+                    break;
+                case string typeName when Enum.TryParse(typeName, out ScriptTriggerType parsedType):
+                    scriptTriggerType = parsedType;
+                    break;
+                default:
+                    scriptTriggerType = default(ScriptTriggerType);
+                    return false;
+            }
+
+            // A type without display text would make ActiveScriptTriggerTypeString throw once active.
+            return _displayStringForScriptTriggerType.ContainsKey(scriptTriggerType);
+        }
     }
 }
